The test helper can wait for a condition, but when a wait runs out the test only fails with "timed out". That says nothing about what was awaited, how long the game ran, which scene was up, or what the game logged just before, so every hung test starts with a debugging session. Tests also re-write the same waits by hand: a scene to load, a panel or button to appear, a dialogue line to show, a button to become pressable before tapping it. Waits should say what they were for and where the game stood when they gave up, and those waits should be one call each.

Today `Until` runs frames until `done()` holds. Each pass adds `Host.FrameTime` to `t` and asserts `t < seconds` with the fixed message "timed out". Everything the game knew at that point is thrown away. The failure does not say which condition was pending, which scene was active, or what went into `Host.log`, even though the file already reads that log in `AssertNoErrors`. Battle tests wait on things like `!bomber.alive`, so a stuck battle and a stuck scene load fail with the same two words.

The second gap is repetition. One world-map test loads a stage with a hand-written loop that runs at most 60 frames while `Game.Scene == "Home"`. That loop has its own frame limit and no message of its own. Other waits are clearly needed too: for a panel to be shown, for a dialogue line in the tutorial, for a button to become interactable before it is tapped. Each test that builds these from `Until` plus a lambda has no way to name what it is waiting for.

I want `Until` to take an optional description of the awaited thing and build a useful failure from it. Then I want a handful of one-line waits built on top that pass their own descriptions. Those waits are for a scene, for an object to be shown or hidden, for a dialogue line (or for the dialogue to close), and for a button to be ready to tap.

The description is an optional third parameter, `string what = null`, placed after `seconds`. Existing calls such as `Game.Until(() => !bomber.alive)` and any call that passes only a timeout still compile and behave as before. Giving up also still happens at the same `t`. I am turning `Assert.True(t < seconds, "timed out")` into `if (t >= seconds) Assert.True(false, TimedOut(what, t))`. That is the same bound read the other way round. It also means the message is only built when the wait actually fails. Building it every frame would mean walking the log on every pass of a 20-second wait, which the old constant string never cost.

The message starts with "timed out", so anyone grepping for the old text still finds it. After that come " waiting for " and the description if one was given, then the game time reached and the active scene. Last come the final `LogLinesOnTimeout` lines of `Host.log`, each indented. I write it with a `StringWriter`, which the file already uses in `Type`, so no new import is needed.

I take the tail with `Skip(Math.Max(0, count - LogLinesOnTimeout))`. That way a log shorter than the limit is shown whole instead of throwing or skipping too far. I use LINQ's `Count()` rather than a property, since `AssertNoErrors` only tells me the log can be queried with `Where`. It is probably a list, but the extension works either way.

I deliberately leave the dialogue text out of the timeout message, even though `DialogueLine()` exists. It calls `Shown("DialoguePanel")`, which goes through `Host.Find`. In a battle scene the panel probably does not exist, so the failure message itself could throw and hide the real timeout. Scene name and log lines are safe in any scene.

The waits themselves are thin wrappers over `Until` and must not carry logic of their own. `UntilScene` waits for `Scene == scene`. `UntilShown` and `UntilHidden` wait on `Shown(name)` and its negation. `UntilDialogue` waits for `DialogueLine() == line`. Passing null there means waiting for the panel to close, because `DialogueLine()` returns null while the panel is closed. For that case the description reads "the dialogue to close" rather than quoting an empty line. I place each wait next to the reader it waits on: `UntilScene` by `Scene`, the show waits by `Shown`, `UntilDialogue` by `DialogueLine`. Each keeps the same 20-second default as `Until`.

`TapWhenReady` is the one helper that does two things. It waits until the button is both shown and `Interactable`, then taps it and asserts that `Tap` reported success, with the message "<name> can't be pressed". Checking only `Interactable` is not enough, because a button inside an inactive panel can be interactable yet still refuse the typed tap. Asserting after the tap catches the case where the command sees something the `Button` flag does not. The plain `Tap` stays as it is. Tests that assert a button cannot be pressed, like `Assert.False(Game.Tap("WorldButton1"))`, must keep getting `false` back rather than a wait.

Here is one example. `Game.Until(() => false, 1f)` today ends with the message "timed out" once `t` first reaches 1 or more. With the new lines it ends at the same frame with "timed out after 1s of game time, in scene Home", or a slightly larger figure depending on frame time, followed by the last ten log lines. A second example is `Game.UntilScene("U_Lv1")` while a stage fails to load. It would stop after 20 seconds of game time with "timed out waiting for scene U_Lv1 after 20s of game time, in scene Home" and the log tail, which probably contains the exception that stopped the load. The hand loop in the world-map test would just run its 60 frames and leave the next assertion to fail.

I also update the class summary, since the helper now waits on what the game shows and not only drives it with commands. The `Until` summary changes because its failure now names the description, scene and log lines. Nothing about `Start`, `StartHome`, the save helpers or `AssertNoErrors` changes.

Tests worth adding around this are as follows. A wait that succeeds on its first check must run no frames, since `done()` is checked before any `Host.Frame()`. A wait on a condition that never holds must fail with a message starting "timed out waiting for" and containing the active scene name. `UntilDialogue` with the tutorial's first line should return on `Tutorial_Home`, and with null should time out while that line is up. `TapWhenReady` on a button that stays non-interactable, such as `LeftSubButton` on a fresh save, should fail with "to be pressable" in its message rather than silently tapping.

@@ -8,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does, on a save folder of the test's own, and drives it with
-/// the example's typed commands.
+/// Starts the game as the example does, on a save folder of the test's own, drives it with
+/// the example's typed commands, and waits on what it shows, failing with where the game stood
+/// when a wait runs out.
 /// </summary>
 public static class Game
 {
@@ -39,6 +40,13 @@
 
     /// <summary>Taps the button so named; whether it could be pressed.</summary>
     public static bool Tap(string name) => !Type("tap " + name).Contains("can't be pressed");
+
+    /// <summary>Waits until the button so named is shown and can be pressed, then taps it; fails if it never can be.</summary>
+    public static void TapWhenReady(string name, float seconds = 20f)
+    {
+        Until(() => Shown(name) && Interactable(name), seconds, name + " to be pressable");
+        Assert.True(Tap(name), name + " can't be pressed");
+    }
 
     /// <summary>Starts on Home (a new save unless a folder is given) and lets the roster load; returns the folder.</summary>
     public static string StartHome(string saveFolder = null)
@@ -82,12 +90,13 @@
         return selected;
     }
 
-    /// <summary>Runs frames until done() holds; fails after the given seconds of game time.</summary>
-    public static void Until(Func<bool> done, float seconds = 20f)
+    /// <summary>Runs frames until done() holds; fails after the given seconds of game time, naming what
+    /// was awaited (if given), the scene and the last lines logged.</summary>
+    public static void Until(Func<bool> done, float seconds = 20f, string what = null)
     {
         for (float t = 0f; !done(); t += Host.FrameTime)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds) Assert.True(false, TimedOut(what, t));
             Host.Frame();
         }
     }
@@ -100,6 +109,10 @@
     public static bool Shown(string name) => Host.Find(name).activeInHierarchy;
     /// <summary>Whether the Button so named can be pressed.</summary>
     public static bool Interactable(string name) => Find<Button>(name).interactable;
+    /// <summary>Runs frames until the object so named is shown.</summary>
+    public static void UntilShown(string name, float seconds = 20f) => Until(() => Shown(name), seconds, name + " to be shown");
+    /// <summary>Runs frames until the object so named is hidden.</summary>
+    public static void UntilHidden(string name, float seconds = 20f) => Until(() => !Shown(name), seconds, name + " to be hidden");
 
     /// <summary>The floating texts (TextPoolObject) on screen now.</summary>
     public static string[] FloatingTexts() =>
@@ -108,9 +121,31 @@
     /// <summary>The dialogue line shown, or null while the dialogue panel is closed.</summary>
     public static string DialogueLine() => Shown("DialoguePanel") ? Text("DialogueText") : null;
 
+    /// <summary>Runs frames until the dialogue shows the line, or until it is closed when the line is null.</summary>
+    public static void UntilDialogue(string line, float seconds = 20f) =>
+        Until(() => DialogueLine() == line, seconds, line == null ? "the dialogue to close" : "the dialogue line \"" + line + "\"");
+
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>Runs frames until the scene so named is the active one.</summary>
+    public static void UntilScene(string scene, float seconds = 20f) => Until(() => Scene == scene, seconds, "scene " + scene);
 
     /// <summary>No error or exception was logged.</summary>
     public static void AssertNoErrors() =>
         Assert.True(Host.errors == 0, string.Join("\n", Host.log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception"))));
+
+    /// <summary>How many of the last logged lines a timed-out wait shows.</summary>
+    const int LogLinesOnTimeout = 10;
+
+    /// <summary>The failure of a wait that ran out: what it awaited, after how long, the scene and the last lines logged.</summary>
+    static string TimedOut(string what, float seconds)
+    {
+        var message = new StringWriter();
+        message.Write("timed out");
+        if (what != null) message.Write(" waiting for " + what);
+        message.WriteLine(" after " + seconds.ToString("0.##") + "s of game time, in scene " + Scene);
+        int count = Host.log.Count();
+        foreach (string line in Host.log.Skip(Math.Max(0, count - LogLinesOnTimeout))) message.WriteLine("  " + line);
+        return message.ToString();
+    }
 }
